Reordering by drag can put an item somewhere the insertion line never showed. If the pointer ends over a pinned row, no line is visible, yet releasing still moves the item to whichever slot was last accepted. The slot directly beneath the dragged item is wrong too: a line appears under the item's own row, and releasing there pushes it past its neighbour, or overruns the end of the list when it is the last item. A release should move the item only to the place currently marked; otherwise the order stays as it is and ItemMoved is not raised.

The drop works in two halves that share one field. OnPaint asks GetDropIndex for a slot and writes it to targetIndex, and OnMouseUp later reads targetIndex instead of the pointer position. That split is sound as long as the field always describes what the last repaint drew. The fault is that it does not: the field is written when a slot is accepted and is never cleared, so it can outlive the line it belongs to.

The clearest case is pinning. When IsDropAllowed refuses the slot, the present code deliberately leaves the previous targetIndex and draws no line. OnMouseUp then rechecks the old value, which was acceptable when it was stored, and moves the item there. The user sees no mark and gets a move anyway. FormControl sets PinnedCount to 2, 1 or 0 on its rule list and the other filter sets it to 1 on its column list, so this is an ordinary situation in the program.

The same gap exists at the top of OnPaint. The guard returns when the control is not focused, without touching targetIndex, so a drag without focus keeps an old slot or the initial 0. Any later path that leaves the handler before the slot is calculated has the same effect. OnMouseDown resets dragMoved and the press point but not the slot, so a value can even come from an earlier drag.

The second fault is in the meaning of a slot. Slots count gaps in the list before removal, so an item at index 2 has two gaps that leave it in place: slot 2 above it and slot 3 below it. The present condition only excludes the first. OnPaint draws a line for slot 3, right under the item's own row, and OnMouseUp only shifts targets greater than Index + 1, so slot 3 stays 3 after the removal.

With values: item 2 and target 3 today gives a removal at 2 and an insert at 3, which places the item after its former neighbour even though the line was before that neighbour. Target 4 gives 3 after the shift, so two different marks lead to one result. Under the new rule target 3 is no target at all, and target 4 still inserts at 3. Nothing becomes unreachable, because the position one place down remains available through the slot that really marks it.

The last item shows the fault more sharply. With ten items, dragging item 9 to slot 10 passes the present check, and 10 is not greater than 9 + 1, so it is not shifted. After RemoveAt only nine items remain and Insert(10) is out of range. Control falls into the catch that follows, OnItemMoved is skipped, and probably that fallback alone puts the item back. With the new check 10 equals 9 + 1, so the list is never touched and nothing has to be rescued.

I fix the lifetime by giving targetIndex an explicit empty value, NoTarget, which is -1. It is the initial value, OnMouseDown restores it, and each repaint during a drag restores it before anything else can return. Only the branch that draws the line then stores a slot. This ties the stored slot to the visible mark by construction, so I do not have to find every early exit and clear the field there.

The place of that reset matters. I split the guard in OnPaint so that a repaint with the left button up, or with no dragged item, still returns without altering the field. A repaint may arrive between the physical release and OnMouseUp, and clearing the slot then would throw away a valid drop. The focus test comes after the reset, because a drag in an unfocused control draws no line and should therefore have no target.

I considered recalculating the slot from the pointer in OnMouseUp. That would remove the stale value, but the pointer or scroll position may differ slightly from the last repaint, so the drop could again disagree with the mark. I also considered moving a blocked drop to the first unpinned slot. That would invent a destination the user was not shown, whereas the file's own header says pinned items cannot receive a drop. Doing nothing is the more predictable answer.

The rule about the two neighbouring gaps goes into one helper, IsMoveTarget, which also asks IsDropAllowed. Both OnPaint and OnMouseUp use it, so the line and the drop cannot drift apart. OnMouseUp still checks at release, which covers a PinnedCount that changes during a drag. It must test for NoTarget first, since -1 is neither of the item's own gaps and would pass the helper when pinning is off.

Two simplifications follow. Once Index and Index + 1 are excluded, every remaining slot below the item needs the same shift, so the comparison becomes simply greater than dragItem.Index. The branch that treats a negative slot as first or last has to go as well, because a negative value now means that there is no destination. The comments on the field, the header and the shift all describe the old behaviour and need to change with it. The order of insert and event is unchanged for real moves.

Tests should pin down the stored slot and the resulting order. With PinnedCount 2, item 4 and an accepted slot 6, a following repaint over slot 1 leaves 6 today, and release inserts at 5; afterwards the slot is -1 and the item stays at 4 without an event. Item 2 with target 5 must still land at 4, and an upward move from 5 to target 2 must still land at 2. Dropping the last item at the end should leave the order alone, draw no line and raise nothing.

@@ -2,8 +2,9 @@
  * Lets the user reorder list box items by dragging with the left button, drawing a translucent
  * copy of the dragged item and a dashed insertion line. Mouse down records the selected item and
  * the start point. Mouse move starts the auto-scroll timer, marks the drag as real once the
- * pointer has moved nearly one item height, and repaints. OnPaint asks GetDropIndex for a slot and
- * stores it in targetIndex when allowed. Mouse up reads targetIndex, moves the item and raises
+ * pointer has moved nearly one item height, and repaints. During a drag OnPaint forgets the
+ * previous slot, asks GetDropIndex for a new one and stores it in targetIndex only when it also
+ * draws the line. Mouse up reads targetIndex and, if a slot is stored, moves the item and raises
  * ItemMoved. Items below PinnedCount can neither be dragged nor receive a drop.
  */
 using Nevron.UI.WinForm.Controls;
@@ -25,10 +26,15 @@
 	private Point mouseDownLocation;
 
 	/// <summary>
-	/// The last slot accepted while painting; the drop in OnMouseUp uses this value, not the
-	/// pointer position at release.
-	/// </summary>
-	private int targetIndex;
+	/// The slot marked by the insertion line in the last repaint of the drag, or NoTarget when no
+	/// line was drawn; the drop in OnMouseUp uses this value, not the pointer position at release.
+	/// </summary>
+	private int targetIndex = NoTarget;
+
+	/// <summary>
+	/// The value of targetIndex while a release would leave the list unchanged.
+	/// </summary>
+	private const int NoTarget = -1;
 
 	/// <summary>
 	/// The number of leading items that stay fixed; zero or less turns pinning off.
@@ -125,6 +131,7 @@
 			dragItem = null;
 		}
 		dragMoved = false;
+		targetIndex = NoTarget;
 		mouseDownLocation = e.Location;
 	}
 
@@ -155,37 +162,18 @@
 			{
 				int newIndex = targetIndex;
 				int oldIndex = dragItem.Index;
-				if (newIndex != dragItem.Index && IsDropAllowed(newIndex))
+				if (newIndex != NoTarget && IsMoveTarget(newIndex))
 				{
-					// targetIndex counts slots in the list before removal, so targets past the
-					// next slot shift down by one. Example: an item at 2 with target 5 is inserted
-					// at 4. A target of 3 stays 3, so the item moves down one place.
-					if (newIndex > dragItem.Index + 1)
+					// targetIndex counts slots in the list before removal, so every slot below the
+					// item is reduced by one. Example: an item at 2 with target 5 is inserted at 4.
+					if (newIndex > dragItem.Index)
 					{
 						newIndex--;
 					}
 					base.Items.RemoveAt(dragItem.Index);
 					try
 					{
-						// A negative slot puts the item first if released within the top row,
-						// otherwise last.
-						if (newIndex < 0)
-						{
-							if (e.Y < base.ItemHeight)
-							{
-								newIndex = 0;
-								base.Items.Insert(0, dragItem);
-							}
-							else
-							{
-								base.Items.Add(dragItem);
-								newIndex = base.Items.Count - 1;
-							}
-						}
-						else
-						{
-							base.Items.Insert(newIndex, dragItem);
-						}
+						base.Items.Insert(newIndex, dragItem);
 						OnItemMoved(new ItemMovedEventArgs(dragItem, oldIndex, newIndex));
 					}
 					catch
@@ -214,7 +202,14 @@
 		base.OnPaint(e);
 		try
 		{
-			if (Control.MouseButtons != MouseButtons.Left || (object)dragItem == null || !Focused)
+			if (Control.MouseButtons != MouseButtons.Left || (object)dragItem == null)
+			{
+				return;
+			}
+			// Forget the slot of the previous repaint; it is stored again below only if a line is
+			// drawn this time.
+			targetIndex = NoTarget;
+			if (!Focused)
 			{
 				return;
 			}
@@ -268,21 +263,33 @@
 			{
 				index = 0;
 			}
-			if (IsDropAllowed(index))
-			{
-				// A slot blocked by pinning leaves the previous targetIndex and draws no line.
+			if (IsMoveTarget(index))
+			{
+				// The slot is stored only together with its line, so a release never moves the
+				// item to an unmarked place.
 				targetIndex = index;
 				pen.DashStyle = DashStyle.Dash;
-				if (index >= 0 && index != dragItem.Index)
-				{
-					graphics.DrawLine(pen, 3, y, base.Width + 1, y);
-				}
+				graphics.DrawLine(pen, 3, y, base.Width + 1, y);
 			}
 		}
 		catch (Exception ex)
 		{
 			Console.Write(ex.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Tells whether dropping the dragged item at the slot is allowed and changes its position. The
+	/// slots directly above and below the item both leave it in place. Example: for an item at 2
+	/// these are slots 2 and 3.
+	/// </summary>
+	private bool IsMoveTarget(int index)
+	{
+		if (index == dragItem.Index || index == dragItem.Index + 1)
+		{
+			return false;
+		}
+		return IsDropAllowed(index);
 	}
 
 	private bool IsDropAllowed(int index)
